When a property mapping names a column that the storage entity does not have, the warning only says that the column does not exist. The author still has to work out the fix, even when the cause is plain: stray spaces around the column name, property and column the wrong way round, or a typo where the storage entity has a column named exactly like the property. The warning should end with the likely correction in these cases. Computed properties should get no such advice. When nothing fits, the text, code and severity should stay as they are.

The column check in Resolve fires when the fragment has a storage entity, that entity's Properties do not contain this.Column, and an owning entity type mapping exists. It then formats one fixed sentence with the column, the storage entity name and the entity type name, and reports it as an InvalidMapping warning. The sentence is correct, but it stops at the diagnosis.

At that moment the code already holds what it needs to say more. It has the storage entity's Properties, the entity type reached through entityTypeMapping, and both names in the mapping. A few extra lookups can tell an ordinary slip from a column that is really absent. The comment above the check even gives the typical slip: Nme on an entity that has Name.

Take a mapping from property Name to column Nme, on entity Customer and storage entity CUST, where CUST has a column Name. Today the message is "Column 'Nme' does not exist for storage type 'CUST' in mapping between 'Customer' and 'CUST'". With the change the same sentence continues with "; did you mean column 'Name'?". The author can correct the mapping without opening the storage schema.

The second example is a mapping written backwards: property CUST_NM and column Name, where CUST has CUST_NM and Customer has Name. Today the author reads that column 'Name' does not exist for 'CUST', which is confusing because Name is a perfectly good name on the other side. The new ending is "; property 'CUST_NM' and column 'Name' may be swapped".

The third case is whitespace. A column given as "Name " with a trailing space fails the ContainsKey lookup, and in the printed message the extra space inside the quotes is easy to overlook. Looking up the trimmed name finds Name and suggests it. I do not trim the column silently, because that would change which column the mapping refers to, and this change should only affect what the warning says.

The order of the lookups matters. In the backwards example the storage entity has a column named like the property, so the plain lookup by property name would also succeed and would suggest column 'CUST_NM'. Following that advice would map CUST_NM to CUST_NM and leave the wrong property name in place. The swap test therefore has to come before the column suggestions.

The swap test also needs to be strict. It requires that the storage entity has the property name, that the entity type has the column name, and that the entity type lacks the property name. Without the last condition, a mapping from Name to Title on an entity that has both properties would be called swapped when only the column is wrong. With it, that mapping falls through to the suggestion of column 'Name', provided the storage entity has Name. If the mapping has no entity type, the swap test answers false and only the column suggestions remain.

Among the column suggestions, the trimmed name comes first, because it is the name the author actually wrote. If the storage entity has both the trimmed name and a column named like the property, the written name is the better guess. When the column has no surrounding whitespace, trimming returns the same name, which the check has just found missing, so that lookup fails and the property name is tried next.

Properties with an expression need separate handling. The earlier check already warns that such a property should not also have a mapping. If the column is missing as well, the second warning would recommend a better column for a mapping that ought to go away, and the two warnings would contradict each other. So no correction is offered there. This needs the same test as the first check, so I move that condition unchanged into MapsExpressionProperty and use it in both places, rather than keep two copies that could drift apart.

I considered a general closest-match search over all column names, using edit distance. That would catch more typos, but it needs a distance threshold, a rule for ties and an enumeration of Properties, where the present code only uses ContainsKey and the indexer. It would also be more likely to propose a wrong column on entities with many similar names. The three exact lookups cover slips that can be explained in a few words, and they use nothing from Properties that Resolve does not already use.

The suggestion is still a guess, and the wording says so with "did you mean" and "may be swapped". One limit remains: if another mapping in the same fragment already uses the suggested column, the hint does not take that into account. I accept that, since the warning itself is still right and the author sees both mappings side by side. A relationship mapping also matches the cast to EntityTypeMapping, so it gets the same hints. What its EntityType returns still has to be checked, but a null value is handled.

The wording speaks of a property and a column, not of XML attributes. Mappings are also built in code, through the factories that take a property and a column, and a hint about attributes would mean nothing to those callers. The ending is formatted separately and then appended to the finished message. A name containing braces is therefore never interpreted as part of a format string.

Nothing else about the report changes. The condition for the warning, its error code, its severity and the existing sentence stay as they are, so only the ending differs and only when a correction is found. A consumer that compares the full message text would notice that ending, whereas one that looks at the code or severity would not. The comments that describe Resolve and the column check should mention the correction, so that they remain complete.

Tests should pin down the three endings with the examples above, and the unchanged sentence when neither the trimmed column nor the property name exists in the storage entity. They should also cover the mapping from Name to Title where the entity has both, which must suggest a column and not a swap. One more case is a computed property with a missing column: both warnings should appear, and the second should carry no suggestion. Finally, a mapping whose column exists should still produce no column warning at all.

@@ -3,7 +3,8 @@
  * transform. Internal holds the parsed property name (its identity), the column and the internal
  * transform. The outer PropertyMapping wraps it under its MappingFragment and wraps the transform
  * on first use. Resolve checks the mapping against the entity type and storage entity reached
- * through its parents, then resolves the transform.
+ * through its parents, offers a likely correction when the column is not found, then resolves the
+ * transform.
  */
 namespace ValteMex.Data.Entity.Mapping
 {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Requires the parent to be a MappingFragment and throws otherwise; both checks below add
-        /// warnings rather than errors.
+        /// warnings rather than errors. The warning for a missing column ends with a likely
+        /// correction when one is found.
         /// </summary>
         internal override void Resolve(ResolveContext context)
         {
@@ -73,9 +75,7 @@
             var entityTypeMapping = mappingFragment.Parent.Parent as EntityTypeMapping;
             // Warns when the mapped property is computed from an expression, because such a
             // property is not also to be mapped to a column.
-            if (entityTypeMapping != null && entityTypeMapping.EntityType != null
-                && entityTypeMapping.EntityType.Properties.ContainsKey(this.Property)
-                && entityTypeMapping.EntityType.Properties[this.Property].Expression != null)
+            if (this.MapsExpressionProperty(entityTypeMapping))
             {
                 string message = string.Format(
                     "Property '{0}' on entity '{1}' has an expression and should not also have a mapping.",
@@ -91,7 +91,8 @@
             }
 
             // Runs only once the fragment has found its storage entity; a column that is not a
-            // property of that entity, such as Nme on an entity that has Name, gives a warning.
+            // property of that entity, such as Nme on an entity that has Name, gives a warning. For
+            // a property called Name that warning also suggests the column Name.
             if (mappingFragment.StorageEntityType != null && !mappingFragment.StorageEntityType.Properties.ContainsKey(this.Column) && entityTypeMapping != null)
             {
                 string message = string.Format(
@@ -99,6 +100,8 @@
                     this.Column,
                     mappingFragment.StorageEntityName,
                     entityTypeMapping.EntityTypeName);
+                // Appended after formatting, so names that contain braces are left alone.
+                message += this.DescribeCorrection(mappingFragment, entityTypeMapping);
                 context.AddError(
                     ErrorCode.InvalidMapping,
                     SchemaErrorSeverity.Warning,
@@ -116,6 +119,81 @@
             }
         }
 
+        /// <summary>
+        /// True when the mapped property is computed from an expression; false when there is no
+        /// owning mapping, no entity type, or no such property on the entity type.
+        /// </summary>
+        private bool MapsExpressionProperty(EntityTypeMapping entityTypeMapping)
+        {
+            return entityTypeMapping != null && entityTypeMapping.EntityType != null
+                && entityTypeMapping.EntityType.Properties.ContainsKey(this.Property)
+                && entityTypeMapping.EntityType.Properties[this.Property].Expression != null;
+        }
+
+        /// <summary>
+        /// Gives the ending of the missing-column warning, or an empty string when no likely
+        /// correction is found. Only called once the column is known to be missing.
+        /// </summary>
+        private string DescribeCorrection(MappingFragment mappingFragment, EntityTypeMapping entityTypeMapping)
+        {
+            // A computed property should have no mapping at all, so a better column for it would
+            // contradict the warning about its expression.
+            if (this.MapsExpressionProperty(entityTypeMapping))
+            {
+                return string.Empty;
+            }
+
+            // Comes before the column suggestions, because a swapped mapping also has a storage
+            // column with the name of its property.
+            if (this.IsLikelySwapped(mappingFragment, entityTypeMapping))
+            {
+                return string.Format(
+                    "; property '{0}' and column '{1}' may be swapped",
+                    this.Property,
+                    this.Column);
+            }
+
+            string likelyColumn = this.FindLikelyColumn(mappingFragment);
+            if (likelyColumn == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("; did you mean column '{0}'?", likelyColumn);
+        }
+
+        /// <summary>
+        /// True when each name is found only on the other side. A property that does exist on the
+        /// entity type is taken as correct, so that only the column is in doubt.
+        /// </summary>
+        private bool IsLikelySwapped(MappingFragment mappingFragment, EntityTypeMapping entityTypeMapping)
+        {
+            return entityTypeMapping.EntityType != null
+                && mappingFragment.StorageEntityType.Properties.ContainsKey(this.Property)
+                && entityTypeMapping.EntityType.Properties.ContainsKey(this.Column)
+                && !entityTypeMapping.EntityType.Properties.ContainsKey(this.Property);
+        }
+
+        /// <summary>
+        /// Looks for the column without surrounding white space, then for a column with the name
+        /// of the property; null when the storage entity has neither.
+        /// </summary>
+        private string FindLikelyColumn(MappingFragment mappingFragment)
+        {
+            string trimmedColumn = this.Column.Trim();
+            if (mappingFragment.StorageEntityType.Properties.ContainsKey(trimmedColumn))
+            {
+                return trimmedColumn;
+            }
+
+            if (mappingFragment.StorageEntityType.Properties.ContainsKey(this.Property))
+            {
+                return this.Property;
+            }
+
+            return null;
+        }
+
         internal override void Accept(SchemaElementVisitor visitor)
         {
             visitor.Visit(this);
